The drawing list file is semicolon-separated, but the project row writes the model, project number and project name exactly as they come from the model. A semicolon in a project name adds a column, and a line break splits the row, so the file no longer lines up with its titles. Drawing lines have the same weakness, and they have a second one: every caller has to rebuild the drawing column widths by hand. The exporter should clean the text it writes and be able to build drawing lines in the same columns as the column titles.

Today the class writes the file in fixed steps. Each step opens the file in append mode, writes one or two lines and closes it. `WriteProjectInfos` and `WriteProjectData` each hold their own copy of the same project format string, `"{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}"`. `WriteDrawingListInfoHeader` holds the drawing column layout, and a comment there notes that the ninth field is preceded by `"; "`. `WriteDrawingListInfos` takes a finished string and writes it verbatim. The header comment says as much: each drawing line is one "which the caller formats".

There are two problems. The first is in `WriteProjectData`. `projectName`, `projctNumber` and `modelNumber` come straight from `ProjectDataManager.GetProjectData()` and the document name, and go into `string.Format` unchanged. Because the format pads with `-20` and separates with `;`, any semicolon inside a value acts as an extra separator. Take a project name of "Hall A; Phase 2". The data row gets one field more than the title row above it, and every column after the name is shifted. A project name with a line break in it is worse, because the row becomes two lines and the second one has no marker. Nothing stops either case, since these strings are typed freely into project data.

The second problem is that the drawing columns live only inside the header method. The drawing lines are produced elsewhere; `getDrawings` builds a `drawingInfos` string and hands it to `WriteDrawingListInfos`. So the widths 23, 25, 20, 20, 30, 40, 20, 18 and the odd `"; "` before the last field must be known in two places. The titles and the lines can drift apart without anyone noticing, and drawing titles or author names with semicolons corrupt those lines in the same way.

I want one place that knows each layout and one rule for cleaning text. The two format strings become private constants on the class. `ProjectColumnsFormat` is shared by the title and data rows of the project block. `DrawingColumnsFormat` is shared by the column titles and the drawing lines. The drawing constant keeps the string character for character, including the space inside `{7, -20}` and the `"; "` before `{8, -18}`. The existing comment about that separator moves onto the constant, because the string now lives there. The title row and the project data row are padded exactly as before, so a file without awkward values comes out byte for byte the same.

The cleaning rule is a private static `CleanField`. A null value becomes an empty string. A semicolon becomes a comma, so the text stays readable and cannot open a column. "\r\n", "\r" and "\n" each become a space, so nothing can open a row. The result is trimmed of surrounding blanks so that the padding stays meaningful. I considered dropping offending characters or quoting the field. Quoting would change the stored format that FabTrol reads, and the file has no quoting convention in the version line or anywhere else. Dropping characters would silently merge words. Replacing them keeps the format intact and loses the least information. Null handling is part of the same rule and not a separate guard: `string.Format` already renders a null array element as empty, so mapping null to empty keeps that behaviour while the value passes through `Replace`.

In `WriteProjectData` the three text values pass through `CleanField` where they are read. The rest of the method is untouched. `date` and `time` come from `DateTime.Now`, and their formats cannot contain a semicolon or a line break, so I leave them alone. With "Hall A; Phase 2" the present code writes `;Hall A; Phase 2 ;` followed by the date and time columns, one column too many. The new code writes `;Hall A, Phase 2 ;` and the row keeps its six fields. A name with a trailing space, such as "Depot ", is now trimmed before padding. That is a visible but harmless difference in the padding.

For drawing lines I add `FormatDrawingListInfos`. It takes the eight values named by the column titles: drawing name, drawing title, width*height, create date, modify date, drawing size, drawn by and title. It cleans each one and formats them with `DrawingColumnsFormat`, using a single space as the first field where the header uses "#". This mirrors how the project block puts " " under "#". Callers can use it in two ways. A caller that still formats its own string, as `getDrawings` does today, can build the string with this method and pass it to the existing `WriteDrawingListInfos(exportPath, drawingInfos)`. A caller that wants one call can use the new overload of `WriteDrawingListInfos` that takes the eight fields and appends the formatted line.

The two-string `WriteDrawingListInfos` stays exactly as it is. It still appends its argument verbatim, and its summary now says that such a string is not cleaned and points to the formatter. I keep the eight values as explicit string parameters rather than `params string[]`. A params overload would also accept two strings, which makes overload resolution against the existing method hard to read. It would also let a caller pass the wrong number of fields, which would only fail at run time inside `string.Format`.

The calls from `ExportDrawingList` (`CreateFile`, `WriteProjectInfos`, `WriteProjectData`, `WriteDrawingListInfoHeader`) keep their signatures. Their output is unchanged unless a project value contains a semicolon, a line break or surrounding blanks. `dl.WriteDrawingListInfos(exportPath, drawingInfos)` still binds to the original method and writes the same text. The order dependence the header comment describes remains, and I keep that sentence. The part saying that the caller formats the drawing lines is no longer the whole story, so the comment is rewritten to describe both ways of producing a line and the cleaning rule.

For a drawing, `FormatDrawingListInfos("1001", "Beam; B1", "420*297", "01/02/2024", "03/02/2024", "A3", "JD", "Level 1")` returns two spaces, then "1001" padded to 23 characters, ";", then "Beam, B1" padded to 25, and so on. The last value, "Level 1", follows `"; "` and is padded to 18. Its columns line up with "Drawing Name", "Drawing Title" and the rest of the header, because both come from one string. Today the same values, formatted by hand with that layout, would put "Beam" and " B1" into separate columns.

A test should check several things. The project title row and the column title row must match the old text exactly. A project name containing "; " and one containing "\r\n" must each produce a single data line with six semicolon-separated fields. `FormatDrawingListInfos` with null for every field must give a line of the same length as one with empty strings. For the same eight values, the eight-field `WriteDrawingListInfos` must append exactly what `FormatDrawingListInfos` returns. The two-string overload must still write a string containing a semicolon untouched.

@@ -1,8 +1,12 @@
 /*
  * Writes the FabTrol drawing list text file. CreateFile creates or truncates the file and writes
  * the version line. The other methods reopen it in append mode to add the title row, the project
- * row, the column titles and then each drawing line, which the caller formats. Each method opens
- * and closes the file itself, so the calls must follow that order on one path.
+ * row, the column titles and then each drawing line. A drawing line is either passed in already
+ * formatted or built by FormatDrawingListInfos from its eight fields, in the same columns as the
+ * titles. Text taken from the model or passed as a field is cleaned first: a semicolon would start
+ * a new column and a line break a new row, so semicolons become commas, line breaks become spaces
+ * and surrounding blanks are trimmed.
+ * Each method opens and closes the file itself, so the calls must follow that order on one path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 {
     internal class DrawingListExport
     {
+        // Title and data rows of the project block share these columns.
+        private const string ProjectColumnsFormat = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
+
+        // Column titles and drawing lines share these columns. The ninth field is preceded by
+        // "; " with a space, unlike the other separators.
+        private const string DrawingColumnsFormat = "{0} {1,-23};{2,-25};{3,-20};{4,-20};{5,-30};{6,-40};{7, -20}; {8, -18}";
 
         public void CreateFile(string exportPath)
         {
@@ -32,9 +42,8 @@
 
         public void WriteProjectInfos(string exportPath)
         {
-            string format = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
             var info = new [] { "#", "Model Number", "Project Number", "Project Name", "Date", "Time" };
-            string formatedText = string.Format(format, info);
+            string formatedText = string.Format(ProjectColumnsFormat, info);
 
             using (StreamWriter stream = new StreamWriter(exportPath, true))
             {
@@ -47,11 +56,11 @@
 
             ProjectData project = ProjectDataManager.GetProjectData();
 
-            string projectName = project.GetProjectName();
-            string projctNumber = project.GetProjectNumber();
+            string projectName = CleanField(project.GetProjectName());
+            string projctNumber = CleanField(project.GetProjectNumber());
             string date, time;
 
-            string modelNumber = Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Name);
+            string modelNumber = CleanField(Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Name));
 
             // Date and time here come from the local clock at export, not from the drawing file.
             date = DateTime.Now.ToShortDateString();
@@ -59,9 +68,8 @@
             // is the hours part, from 00 to 23.
             time = DateTime.Now.TimeOfDay.ToString("hh\\:mm\\:ss");
 
-            string format = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
             var info = new [] { " ", modelNumber, projctNumber, projectName, date, time };
-            string formatedText = string.Format(format, info);
+            string formatedText = string.Format(ProjectColumnsFormat, info);
 
             using (StreamWriter stream = new StreamWriter(exportPath, true))
             {
@@ -72,11 +80,9 @@
         public void WriteDrawingListInfoHeader(string exportPath)
         {
 
-            // The ninth field is preceded by "; " with a space, unlike the other separators.
-            string format = "{0} {1,-23};{2,-25};{3,-20};{4,-20};{5,-30};{6,-40};{7, -20}; {8, -18}";
             var info = new[] { "#", "Drawing Name", "Drawing Title", "Drawing width*height", "Create Date", "Modify date", "Drawing size", "Drawn by", "Title" };
 
-            string formatedTitle = string.Format(format, info);
+            string formatedTitle = string.Format(DrawingColumnsFormat, info);
 
             using (StreamWriter streamWriter = new StreamWriter(exportPath, true))
             {
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// drawingInfos is appended verbatim as one line.
+        /// drawingInfos is appended verbatim as one line. It is not cleaned, so a line built
+        /// elsewhere must keep to the column layout itself; FormatDrawingListInfos does this.
         /// </summary>
         public void WriteDrawingListInfos(string exportPath, string drawingInfos)
         {
@@ -94,6 +101,50 @@
             {
                 streamWriter.WriteLine(drawingInfos);
             }
+        }
+
+        /// <summary>
+        /// Builds one drawing line in the columns of the titles written by
+        /// WriteDrawingListInfoHeader. Each field is cleaned, and a null field is written empty.
+        /// </summary>
+        public string FormatDrawingListInfos(string drawingName, string drawingTitle, string widthHeight,
+            string createDate, string modifyDate, string drawingSize, string drawnBy, string title)
+        {
+            var info = new[]
+            {
+                " ",
+                CleanField(drawingName),
+                CleanField(drawingTitle),
+                CleanField(widthHeight),
+                CleanField(createDate),
+                CleanField(modifyDate),
+                CleanField(drawingSize),
+                CleanField(drawnBy),
+                CleanField(title)
+            };
+
+            return string.Format(DrawingColumnsFormat, info);
+        }
+
+        /// <summary>
+        /// Appends one drawing line built by FormatDrawingListInfos.
+        /// </summary>
+        public void WriteDrawingListInfos(string exportPath, string drawingName, string drawingTitle, string widthHeight,
+            string createDate, string modifyDate, string drawingSize, string drawnBy, string title)
+        {
+            WriteDrawingListInfos(exportPath, FormatDrawingListInfos(drawingName, drawingTitle, widthHeight,
+                createDate, modifyDate, drawingSize, drawnBy, title));
+        }
+
+        // A semicolon would open a new column and a line break a new row, so both are replaced.
+        private static string CleanField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace(';', ',').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
 
